The hyper-threading setting can only be read and changed as a raw string, and the server may hold on and off in either a capitalised or a lower-case spelling. Anyone asking "is it on?" has to test both spellings, and switching it on when it is already on in the other spelling marks the object as changed for nothing. Let callers read and set the on, off or platform-default choice without caring about spelling. A switch should keep to the spelling already in use, and choosing the present state should change nothing. The existing string property must behave as it does today.

The class holds one BIOS choice, and it holds it as the string that travels in the XML. The metadata allows five strings for what are really three choices: off and on each have a capitalised and a lower-case form, and there is a single "platform-default". The comment over the lower-case constants says the strings are compared as written, so "Enabled" and "enabled" are distinct entries. That is right for the allowed-value list, but it leaves every caller to work out for itself that the two mean the same thing.

The cost shows up on reading first. Suppose an element is loaded whose vpIntelHyperThreadingTech attribute is "enabled". The loader stores that text directly in the field. A caller that compares the property with VP_INTEL_HYPER_THREADING_TECH_ENABLED, which is "Enabled", gets false and concludes that hyper-threading is not on. The only correct test today names both constants, and nothing helps a caller who forgets one.

Writing has the matching problem. The setter raises FLD_MASK0_VPINTELHYPERTHREADINGTECH on every assignment, whatever the value was before. With "enabled" loaded, assigning "Enabled" leaves the object dirty and the text different, although the choice is the same. For a BIOS setting that is not harmless noise: a changed value is probably sent on the next write, and on real hardware a BIOS change tends to matter more than an ordinary attribute does.

So I want a view of the setting in terms of its meaning, beside the string. A nested enum, HyperThreadingState, names the three choices plus two cases a string can also be in: NotSet for null or empty, and Unrecognized for text that is none of the constants. I keep those two apart because they call for different responses. A missing value is normal on a freshly made object, while an unknown one may be something a newer server says.

The mapping from text to state goes in one public static method, ReadState, so that a caller holding a bare string can use it too. GetHyperThreadingState applies it to the field. I use methods and not a second property on purpose: the class pairs its properties with UcsPropertyMeta entries, and code that walks the public properties of managed objects could probably trip over one that has no metadata and no attribute behind it.

I considered a case-insensitive comparison, which would be shorter. It would also accept "ENABLED" or "eNabled", which the metadata does not list. ReadState should agree with the allowed values and not be looser than they are, so it matches the five constants exactly and reports "ENABLED" as Unrecognized. The price is that the list and the switch have to be kept in step, and I say so in the comment beside the allowed values.

I also considered normalising the string inside the loader or the setter, so that only one spelling is ever held. That would change what the property returns to callers who compare it today, and it would alter the text that came from the server. Both strings are legitimate values, so the stored text stays exactly as it was given.

SetHyperThreadingState then has to choose a spelling, and this is the part that needs care. A server that answered "disabled" has shown which form it uses, and replying "Enabled" risks a form it does not expect. I therefore remember whether the last on or off value was in lower case, in a private flag called lowerCaseSpelling. Looking only at the current value would not be enough, because "platform-default" says nothing about how that server spells on and off.

The flag has to follow the value through both ways in. The loader bypasses the setter so that a loaded object is not dirty, so a note taken only in the setter would miss the most important case. Both places call a small helper, NoteSpelling, which sets the flag for the lower-case pair, clears it for the capitalised pair and leaves it alone for anything else. On a new object the flag is false, so the capitalised constants are used. Whether every server version takes those still has to be checked, but a caller who knows better can go on assigning the string.

Following the loaded "enabled" through the new methods: GetHyperThreadingState gives Enabled, and SetHyperThreadingState with Enabled returns false, leaving the text at "enabled" and the mask untouched. Asking for Disabled stores "disabled" through the property, which raises the dirty bit, and returns true. Going on to PlatformDefault stores "platform-default", and a later request for Enabled stores "enabled" again, because the flag survived the step in between.

On an object that was just constructed the field is null, so the state is NotSet. Asking for Enabled there stores "Enabled", marks the setting dirty and returns true, which is what someone building a configuration from scratch needs. An Unrecognized value is likewise replaced by whichever choice is requested, since it can never equal one of the three.

NotSet and Unrecognized are answers and not choices, so they have no text to store. Passing either to SetHyperThreadingState throws ArgumentOutOfRangeException, and so does an enum value cast from some stray number. I work out the spelling before comparing states, so asking for NotSet on an empty object throws as well and does not quietly return false. A caller who wants to blank the value, or to mark an unchanged value for sending, still has the string property.

Nothing existing is renamed or given a new signature. The property returns the text it was given and still raises its bit on every assignment, and the allowed values in the metadata are the same five. The class factory creates this type with a parameterless constructor, which still works because I add no constructor, and the platform defaults type refers to the class by a name that does not change.

Tests should pin ReadState for all five constants, for null, for the empty string and for "ENABLED". They should load "enabled" and check that requesting Enabled returns false and leaves the object clean, then that Disabled yields "disabled" and a dirty object. The trip through "platform-default" deserves its own case in both spellings, as does the capitalised result on a new object. Last, a test should assign the same string twice through the property and confirm that it still marks the object dirty, since that is the behaviour I most want to leave alone.

@@ -27,13 +27,45 @@
 
         /// <summary>
         /// Both capitalised and lower-case spellings are allowed values, and the strings are
-        /// compared as written, so "Enabled" and "enabled" are distinct entries.
+        /// compared as written, so "Enabled" and "enabled" are distinct entries. ReadState maps
+        /// both spellings to the same HyperThreadingState.
         /// </summary>
         public const string _VP_INTEL_HYPER_THREADING_TECH_DISABLED = "disabled";
 
         public const string _VP_INTEL_HYPER_THREADING_TECH_ENABLED = "enabled";
 
         public const string VP_INTEL_HYPER_THREADING_TECH_PLATFORM_DEFAULT = "platform-default";
+
+        /// <summary>
+        /// What a value of the setting means, apart from how it is spelled.
+        /// </summary>
+        public enum HyperThreadingState
+        {
+            /// <summary>
+            /// No value is held.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// A value is held, but it is none of the constants above.
+            /// </summary>
+            Unrecognized,
+
+            /// <summary>
+            /// "Disabled" or "disabled".
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// "Enabled" or "enabled".
+            /// </summary>
+            Enabled,
+
+            /// <summary>
+            /// "platform-default".
+            /// </summary>
+            PlatformDefault
+        }
 
         /// <summary>
         /// 
@@ -78,7 +110,8 @@
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, 0, 255, null, new string[0], new string[] { "0-4294967295" });
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "", "created", "deleted", "modified", "removed" }, new string[] { "0-4294967295" });
             // The allowed values list all five constants, so any of them passes the metadata
-            // check.
+            // check. A value added here needs a case in ReadState too, or it is read as
+            // Unrecognized.
             VpIntelHyperThreadingTechMeta = new UcsPropertyMeta("VpIntelHyperThreadingTech", "vpIntelHyperThreadingTech", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { VP_INTEL_HYPER_THREADING_TECH_DISABLED, VP_INTEL_HYPER_THREADING_TECH_ENABLED, _VP_INTEL_HYPER_THREADING_TECH_DISABLED, _VP_INTEL_HYPER_THREADING_TECH_ENABLED, VP_INTEL_HYPER_THREADING_TECH_PLATFORM_DEFAULT }, new string[] { "0-4294967295" });
             // Access is allowed to "admin", "read-only" and "user". AccessPrivilege below lists
             // the same three names in another order.
@@ -118,6 +151,12 @@
         /// NOTE: This field has to be set based on possible values mentioned agains this field.
         ///</summary>
         private string vpIntelHyperThreadingTech;
+
+        /// <summary>
+        /// True when the last enabled or disabled value held was spelled in lower case.
+        /// </summary>
+        private bool lowerCaseSpelling;
+
         /// <summary>
         /// field to hold Intel Hyper Threading Tech value.
         /// NOTE: This field has to be set based on possible values mentioned agains this field.
@@ -134,6 +173,7 @@
                 // repeats the current value.
                 this.dirtyMask0 |= FLD_MASK0_VPINTELHYPERTHREADINGTECH;
                 this.vpIntelHyperThreadingTech = value;
+                this.NoteSpelling(value);
             }
         }
 
@@ -143,6 +183,95 @@
         public void AddChild(ManagedObject mo)
         {
             this.child.Add(mo);
+        }
+
+        /// <summary>
+        /// Tells which state a value of VpIntelHyperThreadingTech stands for. The value is matched
+        /// exactly against the constants of this class.
+        /// </summary>
+        public static HyperThreadingState ReadState(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return HyperThreadingState.NotSet;
+            }
+
+            switch (value)
+            {
+                case VP_INTEL_HYPER_THREADING_TECH_DISABLED:
+                case _VP_INTEL_HYPER_THREADING_TECH_DISABLED:
+                    return HyperThreadingState.Disabled;
+                case VP_INTEL_HYPER_THREADING_TECH_ENABLED:
+                case _VP_INTEL_HYPER_THREADING_TECH_ENABLED:
+                    return HyperThreadingState.Enabled;
+                case VP_INTEL_HYPER_THREADING_TECH_PLATFORM_DEFAULT:
+                    return HyperThreadingState.PlatformDefault;
+                default:
+                    return HyperThreadingState.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state of the setting, whichever spelling it is held in.
+        /// </summary>
+        public HyperThreadingState GetHyperThreadingState()
+        {
+            return ReadState(this.vpIntelHyperThreadingTech);
+        }
+
+        /// <summary>
+        /// Puts the setting into the given state: Disabled, Enabled or PlatformDefault.
+        /// If it is in that state already, the value and its dirty bit are left alone.
+        /// </summary>
+        /// <returns>True if the value was changed.</returns>
+        public bool SetHyperThreadingState(HyperThreadingState state)
+        {
+            // Done first, so that a state which cannot be set is refused in every case.
+            string value = this.SpellState(state);
+            if (this.GetHyperThreadingState() == state)
+            {
+                return false;
+            }
+
+            this.VpIntelHyperThreadingTech = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value to store for a state, in the spelling this object has been using.
+        /// </summary>
+        private string SpellState(HyperThreadingState state)
+        {
+            switch (state)
+            {
+                case HyperThreadingState.Disabled:
+                    return this.lowerCaseSpelling ? _VP_INTEL_HYPER_THREADING_TECH_DISABLED : VP_INTEL_HYPER_THREADING_TECH_DISABLED;
+                case HyperThreadingState.Enabled:
+                    return this.lowerCaseSpelling ? _VP_INTEL_HYPER_THREADING_TECH_ENABLED : VP_INTEL_HYPER_THREADING_TECH_ENABLED;
+                case HyperThreadingState.PlatformDefault:
+                    return VP_INTEL_HYPER_THREADING_TECH_PLATFORM_DEFAULT;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Remembers how an enabled or disabled value is spelled. Other values, such as
+        /// "platform-default", do not show a spelling and leave the last one in force.
+        /// </summary>
+        private void NoteSpelling(string value)
+        {
+            switch (value)
+            {
+                case _VP_INTEL_HYPER_THREADING_TECH_DISABLED:
+                case _VP_INTEL_HYPER_THREADING_TECH_ENABLED:
+                    this.lowerCaseSpelling = true;
+                    break;
+                case VP_INTEL_HYPER_THREADING_TECH_DISABLED:
+                case VP_INTEL_HYPER_THREADING_TECH_ENABLED:
+                    this.lowerCaseSpelling = false;
+                    break;
+            }
         }
 
         ///<summary>
@@ -246,6 +375,7 @@
                             // Stored directly, bypassing the setter, so a freshly loaded object is
                             // not dirty.
                             this.vpIntelHyperThreadingTech = r.Value;
+                            this.NoteSpelling(r.Value);
                             continue;
                         default:
                             // Unknown attributes are kept under an upper-case-first key and
